The shape menu lays out its four editors (shape type, border style, size and color) by spelling out each row's cells separately, and the copies have drifted. Three of the editor cells have an explicit 270px width, while the one holding the border size has none. Rework this part of the menu so that every editor row follows one common layout and a further property can be added without repeating it. The Size cell should get the same 270px width as the others. Row order, captions, CSS classes, editor identifiers and editor defaults must stay as they are.

The editor part of this menu is a nested table, `tableIn7`, that receives four rows. Each row follows the same recipe: create a row, add it to the table, create a caption cell with a localized text and a colon, give it the `StiMenuCellText` class, create a second cell with the `StiMenuCellControl` class, and put an editor into it. The recipe is written out in full four times, with locals running from `tableRow11` to `tableRow14` and from `tableCell17` to `tableCell24`.

The copies no longer agree. The cells for shape type, style and color all call `Style.Add("width", "270px")`. The cell for size, `tableCell22`, sets its class and goes straight into the row without a width. Nothing near it suggests a reason, so I read this as an omission in one copy and not as a decision.

The numbered locals are what let this happen. A reader has to match `tableCell21` with `tableRow13` and `tableCell23` with `tableRow14` to check that a cell lands in the right row, and a missing line in one block does not stand out. The statement order differs between blocks too: `tableCell24` joins its row before its class is set, while `tableCell18` joins after its class and width. That is harmless, but it makes the real difference harder to spot.

I could simply add the missing width to `tableCell22`. That repairs today's symptom and leaves four hand-written layouts for the next property to be copied from. Since the rows differ only in caption key and editor, the better step is to write the layout once and pass those two things in. The shape of a row then lives in one place, and the four calls read as a short table of contents for the menu.

So I settle on a private method, `AddEditorRow`, which takes the nested table, the caption key and the editor. All four captions come from the `PropertyMain` category and end in a colon, so the category and the colon belong inside the method, and the call sites pass only `ShapeType`, `Style`, `Size` and `Color`. The method needs no instance state, because the editors arrive already constructed with the designer, so it can be static.

The editor parameter is typed as `Control`. The editors are of three different types, `StiDropDownList`, `StiTextBox` and `StiColorDialog`, and all of them already go through `Controls.Add`, which accepts a `Control`. That is therefore the narrowest type I can rely on without assuming anything about a closer common base. The namespace `System.Web.UI` is probably in use here already, since the render code of such a control needs `HtmlTextWriter` from it.

I consider driving everything from a collection of caption and editor pairs with a loop. With four rows that hides more than it saves: the two drop-down lists need their item arrays prepared first, and the notes on the size box and on the color default sit naturally beside the calls they describe. I also consider an optional width argument so that the size cell could stay as it is, but that would preserve the inconsistency as a feature. One fixed width in the method is simpler.

The size row shows the difference in output. Today its second cell renders with the class `StiMenuCellControl` and no inline style from this code. Afterwards it has the same class plus a width of 270px. The text box itself is still created with the identifier `ShapeBorderSize` and the value 100, so only the cell around it changes, not the box.

On screen I expect little or no change. All four cells share a column, and the three other rows already ask for 270px, so the column is probably that wide already. The gain is that the size row no longer leans on its neighbours: if the other rows were reordered, hidden or removed, its cell would still state its own width. A stylesheet rule that targets this cell could in theory interact with the inline width, which is worth a quick look in a browser.

The shape type row shows what must not move. If the localization returns "Shape Type" for its key, the caption is "Shape Type:" today and "Shape Type:" afterwards. The drop-down still receives the identifier `ShapeType`, the numbers 250 and 8, the default `Rectangle`, the same item array, and the trailing `true` and 3. The same holds for the style list, with its default of "0", and for the color dialog, which still starts from "transparent". Client scripts probably find the editors through those identifiers, so I pass each of them through literally.

There is one small shift in timing. An editor is now constructed before its caption is looked up and before its row exists, because it is an argument of the call. Today the caption comes first. Looking up a caption should not depend on the editor, and in both versions each editor is fully constructed before it is added to its cell. Inside the method I add the cell to the row before placing the editor in it, which matches the present order of attachment for all four rows.

The nested table is still attached to `tableCell16` only after all four rows are in place, exactly as now. Rows are appended in call order, so the sequence shape type, style, size, color follows directly from the order of the calls. I keep the calls where the old blocks are instead of gathering them at the end, so each item array stays next to the list that uses it.

A test should build the menu's child controls and look at the nested table. It should find four rows of two cells each, captions in the present order ending in a colon, `StiMenuCellText` on every first cell and `StiMenuCellControl` on every second one. It should then check that every second cell has a width of 270px, which fails today on the third row only. Checking that each editor cell holds exactly one control of the expected type would also catch a swapped argument.

The summary on `CreateControls` still describes the overall structure correctly, but it should point to the method that now builds the editor rows, so that someone adding a property finds it at once. The new method gets its own summary stating the caption category and the shared width, since those are the two facts a caller cannot tell from the signature. Nothing public changes: the new method is private, so code that creates this menu needs no adjustment.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Builds the outer table as a header row, a Space, one row holding a nested four-row
         /// editor table, another Space and a footer row. It then adds the table to this cell and
-        /// wires the menu's pointer handlers.
+        /// wires the menu's pointer handlers. AddEditorRow builds each of the four editor rows.
         /// </summary>
         private void CreateControls()
         {
@@ -89,19 +89,6 @@
             Table tableIn7 = new Table();
             tableIn7.CellPadding = 0;
             tableIn7.CellSpacing = 0;
-
-            TableRow tableRow11 = new TableRow();
-            tableIn7.Rows.Add(tableRow11);
-
-            TableCell tableCell17 = new TableCell();
-            tableRow11.Cells.Add(tableCell17);
-            tableCell17.Text = StiLocalization.Get("PropertyMain", "ShapeType") + ":";
-            tableCell17.CssClass = "StiMenuCellText";
-
-            TableCell tableCell18 = new TableCell();
-            tableCell18.CssClass = "StiMenuCellControl";
-            tableCell18.Style.Add("width", "270px");
-            tableRow11.Cells.Add(tableCell18);
 
             // Each of the 32 rows pairs a localized shape name with a type name string as its
             // value and an empty third field. Adding a shape means adding a row with both its
@@ -141,21 +128,8 @@
                     {StiLocalization.Get("Shapes", "SnipDiagonalSideCornerRectangle"), "StiSnipDiagonalSideCornerRectangleShapeType", ""}
                 };
             
-            tableCell18.Controls.Add(new StiDropDownList(designer, "ShapeType", 250, 8, "Rectangle",
+            AddEditorRow(tableIn7, "ShapeType", new StiDropDownList(designer, "ShapeType", 250, 8, "Rectangle",
                 itemsShapeType, true, 3));
-
-            TableRow tableRow12 = new TableRow();
-            tableIn7.Rows.Add(tableRow12);
-
-            TableCell tableCell19 = new TableCell();
-            tableRow12.Cells.Add(tableCell19);
-            tableCell19.Text = StiLocalization.Get("PropertyMain", "Style") + ":";
-            tableCell19.CssClass = "StiMenuCellText";
-
-            TableCell tableCell20 = new TableCell();
-            tableCell20.CssClass = "StiMenuCellControl";
-            tableCell20.Style.Add("width", "270px");
-            tableRow12.Cells.Add(tableCell20);
 
             // Unlike the shape list, each pen style row carries an image file name in its third
             // field, next to a value from "0" to "6". The default "0" is the Solid row.
@@ -169,40 +143,15 @@
                 	{StiLocalization.Get("PropertyEnum", "StiPenStyleNone"), "6", "None.png"}
                 };
 
-            tableCell20.Controls.Add(new StiDropDownList(designer, "ShapeBorderStyle", 250, 7, "0",
+            AddEditorRow(tableIn7, "Style", new StiDropDownList(designer, "ShapeBorderStyle", 250, 7, "0",
                 itemsShapeBorderStyle, true, 2));
 
-            TableRow tableRow13 = new TableRow();
-            tableIn7.Rows.Add(tableRow13);
-
-            TableCell tableCell21 = new TableCell();
-            tableRow13.Cells.Add(tableCell21);
-            tableCell21.Text = StiLocalization.Get("PropertyMain", "Size") + ":";
-            tableCell21.CssClass = "StiMenuCellText";
-
             // Border size is entered as text. This method sets no range or format on the value.
-            StiTextBox textBoxSize = new StiTextBox(designer, "ShapeBorderSize", 100);
-
-            TableCell tableCell22 = new TableCell();
-            tableCell22.CssClass = "StiMenuCellControl";
-            tableRow13.Cells.Add(tableCell22);
-            tableCell22.Controls.Add(textBoxSize);
-
-            TableRow tableRow14 = new TableRow();
-            tableIn7.Rows.Add(tableRow14);
-
-            TableCell tableCell23 = new TableCell();
-            tableRow14.Cells.Add(tableCell23);
-            tableCell23.Text = StiLocalization.Get("PropertyMain", "Color") + ":";
-            tableCell23.CssClass = "StiMenuCellText";
-
-            TableCell tableCell24 = new TableCell();
-            tableRow14.Cells.Add(tableCell24);
-            tableCell24.CssClass = "StiMenuCellControl";
-            tableCell24.Style.Add("width", "270px");
+            AddEditorRow(tableIn7, "Size", new StiTextBox(designer, "ShapeBorderSize", 100));
+
             // The border color editor starts from the string "transparent", not from a
             // comma-separated color.
-            tableCell24.Controls.Add(new StiColorDialog(designer, "ShapeBorderColor", 250, 7, "transparent", 1));
+            AddEditorRow(tableIn7, "Color", new StiColorDialog(designer, "ShapeBorderColor", 250, 7, "transparent", 1));
 
             tableCell16.Controls.Add(tableIn7);
             #endregion
@@ -259,6 +208,28 @@
             this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
             this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
         }
+
+        /// <summary>
+        /// Appends one row to the editor table. The first cell shows the caption found under
+        /// captionKey in the PropertyMain category, followed by a colon. The second cell holds the
+        /// editor and always gets the same 270px width, whatever the size of the editor itself.
+        /// </summary>
+        private static void AddEditorRow(Table editorTable, string captionKey, Control editor)
+        {
+            TableRow editorRow = new TableRow();
+            editorTable.Rows.Add(editorRow);
+
+            TableCell captionCell = new TableCell();
+            captionCell.CssClass = "StiMenuCellText";
+            captionCell.Text = StiLocalization.Get("PropertyMain", captionKey) + ":";
+            editorRow.Cells.Add(captionCell);
+
+            TableCell editorCell = new TableCell();
+            editorCell.CssClass = "StiMenuCellControl";
+            editorCell.Style.Add("width", "270px");
+            editorRow.Cells.Add(editorCell);
+            editorCell.Controls.Add(editor);
+        }
         #endregion
 
         #region Overrides
